The loop that reads the route response mixes numbering the entries with working out how each one becomes a route point, all deeply nested. Make the per-entry translation readable on its own, so it can be changed safely, with the resulting routes staying exactly the same.

The loop body does two jobs at once. It advances formatId, and inside the same constructor call it also builds a GeoPoint in decimal units and picks a turn direction from IsWayPoint. The increment sits in the middle of the argument list, between the name and the position, so the one piece of state that changes per entry is easy to miss. The comment about turn directions also sits above the whole Add call instead of beside the choice it explains.

I want the translation of a single entry in a small private static method that takes the WayPoint and its number and returns a RoutePoint. The loop keeps the counter, because the order belongs to the sequence and not to any one entry. I considered a LINQ projection with an index, but it would make numbering depend on an offset from zero, and a null list would fail with a different exception type than foreach gives. Keeping the foreach avoids both. Being static, the new method cannot lean on instance state.

Take a first entry named "Depot" at Lat 10.5 and Lon 20.25 with IsWayPoint true. Today it becomes a point with number 1, that position and TurnDirection.WAYPOINT. If the second entry has IsWayPoint false, it gets number 2 and CENTER_LOCK_PORT. With the new method the loop passes 1 and then 2, and the same four values reach the constructor in the same order. An empty list never enters the loop, so it still gives an empty route with Success status.

Nothing public changes, and the comment about the flag moves along with the choice it describes. A test should pin down the numbering across at least two entries, both values of IsWayPoint, and that latitude and longitude are not swapped, since two adjacent coordinates are the easiest thing to get wrong in a move like this.

@@ -54,15 +54,7 @@
                         var formatId = 1;
                         foreach (var p in pairs)
                         {
-                            // Entries flagged IsWayPoint become WAYPOINT turns, and every other
-                            // entry is marked CENTER_LOCK_PORT.
-                            waypoints.Add(new RoutePoint
-                            (
-                                p.Name,
-                                formatId++,
-                                new GeoPoint(p.Lat, p.Lon, AngleUnits.Decimal),
-                                p.IsWayPoint ? TurnDirection.WAYPOINT : TurnDirection.CENTER_LOCK_PORT
-                            ));
+                            waypoints.Add(ToRoutePoint(p, formatId++));
                         }
                         // An empty response list still yields an empty route with Success status.
                         return new RouteResult(waypoints, RouteStatus.Success);
@@ -76,5 +68,14 @@
                 }
             }
         }
+
+        private static RoutePoint ToRoutePoint(WayPoint p, int formatId)
+        {
+            // Entries flagged IsWayPoint become WAYPOINT turns, and every other entry is marked
+            // CENTER_LOCK_PORT.
+            var turn = p.IsWayPoint ? TurnDirection.WAYPOINT : TurnDirection.CENTER_LOCK_PORT;
+            var position = new GeoPoint(p.Lat, p.Lon, AngleUnits.Decimal);
+            return new RoutePoint(p.Name, formatId, position, turn);
+        }
     }
 }
